The contract dropdown on the client order header is matched to a customer only at the moment that customer is entered. If the user moves to another order, or to a new one, the dropdown keeps offering whatever was filtered last, so a contract that belongs to someone else can be picked. When the contract field gets focus, it should offer only the contracts of the customer on the current header row, or all contracts if no customer is entered yet. Focusing the field must not alter the contract already on the order, and presetting after a customer change should work as before.

The contract dropdown is narrowed in one place only. When a valid customer is entered in the header, the item-changed handler fetches the contractid child, sets a filter of the form provider='...' from the entered text, applies it, and presets the first contract id or clears the field. That filter belongs to the dropdown, not to the order, so it outlives the row it was built for.

The focus handler is where the gap shows. Its own comment says that columns other than provider and import keep the base focus handling, so contractid goes straight to the base call. The base may do something useful there, but nothing in this handler relates the dropdown to the header row's customer. The dropdown then reflects the last customer typed, or no customer filter from this window at all if none has been typed.

Take a user who enters customer 010203 and then moves to an order whose provider is 010305. Under the present lines, entering 010203 leaves the filter at provider='010203', and focusing contractid changes nothing in this class, so the list still holds the contracts of 010203. With the new case, focus reads 010305 from the current header row and the filter becomes provider='010305'. If the user goes to a fresh order with no provider instead, today's list is still stuck on 010203, while the new code sets an empty filter and every contract is offered again.

I want to do this on focus because the class already re-filters its other dropdowns at that moment, and it is the last point before the user opens the list. Filtering whenever the header row changes would also work in principle, but it would need a different hook and would refresh a list that may never be opened. Rejecting a mismatched contract after it is picked would be a stricter rule than is needed here, and would still show the wrong choices first.

Both the customer change and the focus change need the same filter, so I move it into one small private method that takes the customer code and returns the filtered child. The item-changed handler still needs that child to check the row count and read the first id, which is why returning it is handy. For an entered customer such as 010203 the filter text is exactly what it is now, so the preset and the clearing behave the same. The empty-customer branch matters to the focus path: a filter of provider='' would normally leave an empty list, which is less helpful than showing everything.

There are two edge cases in the focus path. The current row can be zero when there is no header row, and contractid does not read the row here today, so I check for that before reading provider and treat it as no customer. The base focus handling must also keep running for this column, so the new case ends by calling it just as the default branch does. Redraw is switched off around the filter and back on before the base call, as the neighbouring cases do.

The focus path writes nothing to the row. If a saved order holds a contract that does not belong to its customer, the value stays and simply is not among the choices. One limit remains: if another order is loaded while the cursor already sits in contractid, the focus event probably does not fire again until the user leaves and returns. The tests also open this window and read the detail line amount; the new code touches only the header's contract dropdown, so that figure is not affected by it.

A test should enter one customer, move to an order with a different one, focus contractid and check that every offered row carries the second customer's code and that the stored contract is unchanged. A second should focus the field with no customer and expect the full list. A third should pin the existing preset, with a customer that has contracts and one that has none. The summary at the top of the class describes the focus filtering, so it needs to mention contracts too.

@@ -4,7 +4,8 @@
  * billdata_chi. Header edits check the provider and import codes against their dropdown children,
  * and a valid provider then narrows the contract dropdown and presets the contract. Focus changes
  * re-filter those dropdowns, with providers limited to codes that start with the chosen import
- * code. Entering a detail commodity code looks up a client price, falling back to the row's list
+ * code and contracts limited to the customer on the current header row, or all of them when it has
+ * none. Entering a detail commodity code looks up a client price, falling back to the row's list
  * price, and query conditions are narrowed by organ and verification state.
  */
 #region using
@@ -105,10 +106,7 @@
             // After a valid customer is chosen, the contract dropdown is narrowed to that customer
             // and the first matching contract id is preset. If no contract matches, the field
             // is cleared.
-            ldwc = dw_1.GetChild("contractid");
-            string ls_SQL = "provider='" + e.Data + "'";
-            ldwc.SetFilter(ls_SQL);
-            ldwc.Filter();
+            ldwc = FilterContracts(e.Data);
             if(ldwc.RowCount>0)
             dw_1.SetItemString(e.RowNumber, "contractid", ldwc.GetItemString(1, "id"));
             else
@@ -138,6 +136,19 @@
 					ldwc.Filter();
 					dw_1.SetRedrawOn();
 					break;
+				case "contractid":
+					// The filter may still belong to the customer of another order, so it is set
+					// again from the current header row; the row's own contract is left alone.
+					string ls_provider = "";
+					if (dw_1.il_CurrentRow > 0 && !dw_1.IsItemNull(dw_1.il_CurrentRow, "provider"))
+					{
+						ls_provider = dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
+					}
+					dw_1.SetRedrawOff();
+					FilterContracts(ls_provider);
+					dw_1.SetRedrawOn();
+					base.dw_1_ItemFocusChanged(sender, e);
+					break;
 				default:
 					// Columns other than provider and import keep the base focus handling.
 					base.dw_1_ItemFocusChanged(sender, e);
@@ -146,6 +157,22 @@
 			}
 			
 		}
+        /// <summary>
+        /// Narrows the contract dropdown to one customer's contracts, e.g. provider='010203', and
+        /// returns it; an empty customer code removes the filter so every contract is offered.
+        /// </summary>
+        private DataWindowChild FilterContracts(string as_provider)
+        {
+            DataWindowChild ldwc = dw_1.GetChild("contractid");
+            string ls_filter = "";
+            if (!string.IsNullOrEmpty(as_provider))
+            {
+                ls_filter = "provider='" + as_provider + "'";
+            }
+            ldwc.SetFilter(ls_filter);
+            ldwc.Filter();
+            return ldwc;
+        }
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
             string ls_code = "";
